The closed rental agreement summary shows the check-in and check-out fuel readings as two separate values in eighths, and whoever reads it has to subtract one from the other to see whether the vehicle came back short of fuel. That is easy to get wrong on a small handheld when a customer is questioning a fuel charge. The check-in reading should also show how many eighths it lies above or below the check-out reading. Equal readings should look as they do now, and a reading that makes no sense as eighths must not produce a misleading figure or stop the page from opening.

The summary fills two fuel labels, one from `FuelReading` and one from `CheckOutFuel`. Each value is turned into text and passed through `SetFuelText`, which does nothing but put "/8" on the end. The two readings never meet in the code, so the page gives the raw material for a fuel question but not the answer. The refuelled flag sits just above them, which makes the fuel difference the natural next thing to want when explaining a closed agreement.

The smallest useful result is to extend the check-in text. A separate label would need room on the form and a designer change, and the check-in reading is where the eye already goes when asking how the vehicle came back. The check-out label keeps exactly its present form, because it is the baseline and has nothing to be compared with.

For a check-out of 8 and a check-in of 6, the page today shows "8/8" and "6/8". With the new code the check-out stays "8/8" and the check-in becomes "6/8 (-2)". For a check-out of 5 and a check-in of 6, today's "6/8" becomes "6/8 (+1)". I want the sign in both directions, since a bare "(1)" would leave the reader guessing which way it goes. A format with separate positive and negative sections gives that directly.

Equal readings need no remark. A check-out of 8 and a check-in of 8 keep showing "8/8" in both labels, with no zero in brackets. Most well-returned vehicles probably fall in this group, and leaving them plain means the bracketed figure only appears when there is something to notice.

The delicate part is parsing. Today the readings are only ever text, so the page shows whatever it is given: a check-in value of "F" comes out as "F/8", odd but harmless. If I parsed it carelessly, the exception would escape into the surrounding load, and by the header comment a failed load is recorded and the page leaves at once. Losing the whole summary over a decorative figure would be a bad trade, so parsing has to contain its own failures and report the reading as unusable. "F" then still shows as "F/8", with no difference.

I considered `int.TryParse`, which would read more neatly, but this is handheld code and I am not certain the compact framework offers it for integers. `int.Parse` inside a small try with a bare catch is safe there, and the bare catch also covers null text and numbers too large for an integer. The cost of an exception does not matter for two values read once while the page loads.

A number can parse and still be nonsense as a fuel level. If a missing reading were stored as -1, subtracting 8 would give "(-9)", which looks like a fact and is not one. So I accept only 0 to 8 inclusive and treat everything else as unusable, for either reading. A check-in of 9 against a check-out of 8 stays "9/8", exactly as now. Zero has to be accepted because an empty tank is real. If some agreements use 0 to mean that nothing was recorded, the page would show a large drop for them, and how the data source fills that field still has to be checked.

I keep `SetFuelText` as it is and build the longer text on top of it, so the "/8" form is still produced in one place. The comparison gets its own method beside it, and the range-checked parsing is another small one. An unusable reading is reported as -1, which cannot collide with a valid level because valid levels start at 0. All three are private and static, and the public surface of the control does not move. The screen that leads here hands over only the type of this control, so it needs no change.

The remaining risk is layout. The check-in text grows from three characters to eight, and the label was probably sized with the short form in mind. Because the reading comes first and the difference follows a space, a narrow label should wrap or cut the bracketed part and leave the reading itself legible. That has to be looked at on a device, and if the room is short the label needs widening in the designer.

A test should pin the text for a shortfall, a surplus and equal readings, using the 8 and 6, 5 and 6, and 8 and 8 pairs. It should also cover the limits, with 0 against 8 giving "0/8 (-8)" and 8 against 0 giving "8/8 (+8)". Then it should take an unusable value on each side in turn, both non-numeric and out of range, and confirm that the check-in text is the plain reading and that nothing is thrown. The check-out label should be asserted too, so that it never picks up a difference.

@@ -3,7 +3,8 @@
  * charge, damage and counter-product screens by key. The constructor fills every label once from
  * DataCache.CurrentRentalAgreement and records failure in isError. OnActivate then either opens
  * the page header or, on failure, leaves at once. HandleKeys maps the letters B, C and D to
- * navigation. Tick blinks the damage picture when the vehicle has existing damage.
+ * navigation. Tick blinks the damage picture when the vehicle has existing damage. The check-in
+ * fuel label also shows how far the reading lies above or below the check-out reading.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,13 @@
                 lblRefueled.Text = DataCache.CurrentRentalAgreement.HasCustomerFueled.ToString();
                 lblCustomerName.Text = DataCache.CurrentRentalAgreement.CustomerName.ToString();
 
-                // SetFuelText appends "/8", so a reading of 6 is shown as "6/8".
-                lblCIFuel.Text = SetFuelText(DataCache.CurrentRentalAgreement.FuelReading.ToString());
-                lblCOFuel.Text = SetFuelText(DataCache.CurrentRentalAgreement.CheckOutFuel.ToString());
+                string checkInFuel = DataCache.CurrentRentalAgreement.FuelReading.ToString();
+                string checkOutFuel = DataCache.CurrentRentalAgreement.CheckOutFuel.ToString();
+
+                // Both readings are shown in eighths, so a reading of 6 is shown as "6/8". The
+                // check-in reading also carries its difference from check-out, as in "6/8 (-2)".
+                lblCIFuel.Text = SetCheckInFuelText(checkInFuel, checkOutFuel);
+                lblCOFuel.Text = SetFuelText(checkOutFuel);
 
                 string strDropOffTime = DataCache.CurrentRentalAgreement.DropOffDate.ToString();
                 string strDropOffTimeUI = "";
@@ -106,6 +111,30 @@
         private static string SetFuelText(string fuelLevel)
         {
             return (fuelLevel + "/8");
+        }
+
+        /// <summary>
+        /// Returns the check-in reading followed by its signed difference from the check-out
+        /// reading. The plain reading is returned when both are equal or either is unusable.
+        /// </summary>
+        private static string SetCheckInFuelText(string checkInFuel, string checkOutFuel)
+        {
+            string fuelText = SetFuelText(checkInFuel);
+
+            int checkInEighths = ParseFuelEighths(checkInFuel);
+            int checkOutEighths = ParseFuelEighths(checkOutFuel);
+            if (checkInEighths == FUEL_UNKNOWN || checkOutEighths == FUEL_UNKNOWN)
+            {
+                return fuelText;
+            }
+
+            int fuelDifference = (checkInEighths - checkOutEighths);
+            if (fuelDifference == 0)
+            {
+                return fuelText;
+            }
+
+            return fuelText + string.Format(FUEL_DIFFERENCE_FORMAT, fuelDifference);
         }
 
         /// <summary>
@@ -178,6 +207,27 @@
 
         #region Custom Methods
 
+        /// <summary>
+        /// Reads a fuel level as a whole number of eighths; FUEL_UNKNOWN when the text is not a
+        /// number from 0 to FUEL_FULL_TANK.
+        /// </summary>
+        private static int ParseFuelEighths(string fuelLevel)
+        {
+            int eighths;
+            try
+            {
+                eighths = int.Parse(fuelLevel);
+            }
+            catch
+            {
+                // An unreadable level only costs the difference; it must not fail the page.
+                return FUEL_UNKNOWN;
+            }
+
+            if (eighths < 0 || eighths > FUEL_FULL_TANK) return FUEL_UNKNOWN;
+            return eighths;
+        }
+
         protected override void OnActivate(PageActivateEventArgs e)
         {
             if (!isError)
@@ -213,6 +263,11 @@
         #region Constants
         
         const string HDR_PAGE_NUM = "31";
+        // Fuel levels are counted in eighths of a tank.
+        const int FUEL_FULL_TANK = 8;
+        const int FUEL_UNKNOWN = -1;
+        // Always writes the sign, for example " (+1)" or " (-2)".
+        const string FUEL_DIFFERENCE_FORMAT = " ({0:+0;-0})";
         const string B_OPTION_CHECKIN_DETAIL = "B";
         const string C_OPTION_DAMAGE_VIEW = "C";
         const string D_OPTION_COUNTER_PRODUCT_VIEW = "D";
